When something goes wrong with the tab badges, nobody can tell. Failures during cleanup and while handling a set-badge message vanish without a trace. A sound that cannot be played also costs the user the vibration and the new count. One tab item whose badge cannot be built stops the setup of all the items after it, with an exception that does not say which resource was at fault. A negative tab index makes the visibility check throw. Failures should show up in the device log with useful detail, stay confined to the step or tab concerned, and an unknown index should simply count as not visible.

The renderer treats badge trouble in two opposite ways, and neither helps. In Cleanup and in the set-badge handler a bare catch holds nothing but a "Continue" comment, so whatever went wrong is gone. In InitTabs there is no handling at all, so a problem with one item leaves the loop and the method. I want the same rule in all of these places: a failure is recorded with enough detail to act on, and it costs only the step that failed.

The worst case is in the set-badge handler. It calls NotifyUser first, then stores valueNew in badges, then calls UpdateBadge. NotifyUser calls PlayDefaultSound and Vibrate with no protection of its own. If the sound throws, the exception skips the vibration, the store and the view update, and the empty catch hides all of it. A cosmetic extra takes the actual information down with it.

Take a tab whose count is 2 and a message that makes valueNew 5 with both the sound and vibrate flags set, on a device where playing the sound throws. Under the present lines the phone stays still, badges keeps 2 and the badge text is not refreshed. With the new lines the sound failure is logged, the phone vibrates, badges holds 5 and UpdateBadge runs. The stale 2 also matters later, because the next message is compared with it and may alert for a rise that has already happened.

I could fix half of that by storing the count before calling NotifyUser. That rescues the count, but a failing sound would still suppress the vibration, and the handler would need the old value kept aside because the comparison relies on it. Giving each alert its own try inside NotifyUser solves both, and the order in the handler can stay. Cleanup already isolates its steps that way, so the pattern is familiar here. I extend the comment above the call so the next reader knows that a failing alert does not block the store.

The index guard in the handler is the second gap. It compares badges.Count with tuple.Index and returns when the count is less than or equal to the index. That catches indexes that are too large but not negative ones. With four tabs and index -1, the test 4 <= -1 is false, so the code goes on to look up a key that is not there, and the resulting KeyNotFoundException disappears into the catch. The user sees the same as for a deliberately ignored message, but only by accident.

Asking the dictionary whether it contains the key says what is meant. For the keys it is filled with, running from zero up to one less than the number of child pages, the answer is the same as before for every index that is not negative. Index -1 now takes the documented route of being ignored. I also write a warning with the index and the number of known tabs, because a message aimed at a tab that does not exist suggests that sender and page disagree, and those two numbers are what one wants first.

The visibility check assigned to IsBadgeVisiblePlatform has the same hole, and there no catch stands around the lookup. With four tabs and index -1, 4 > -1 is true and badges[-1] throws into whoever asked. With TryGetValue the answer is false. Index 4 gives false both before and after, index 1 with count 3 gives true both before and after, and a count of 0 stays not visible. I do not log in this one: it is a question rather than an instruction, and it may well be asked often.

In InitTabs the badge is built inline, and every doubtful step ends in an unhelpful exception. LayoutInflater.From(Context) is followed by a null-conditional call, so badge may be null, and yet FindViewById is called on it without a check. The shape drawable is cast and used unchecked, and so is the text view. A missing drawable therefore surfaces as a bare NullReferenceException with no hint about which of the three it was.

I move that construction into a method of its own that checks each of the three and throws an InvalidOperationException naming the layout, the drawable or the text view. Throwing there and catching in the loop keeps one place that decides what a failure means, and the loop is where the tab index is known. The log line then carries both the index and the reason. Returning null or a flag would force the loop to report a failure without knowing its cause.

Suppose the drawable cannot be used as a GradientDrawable for the item at index 0. At present the exception leaves InitTabs during that first pass, the items after it get neither the small label size nor a badge, and probably the attachment of the whole page fails with it. With the new lines index 0 has its label size set and no badge added, one error names the tab and the shape drawable, and index 1 is attempted as usual. If the resource is broken for everyone there will be one error per tab, which is acceptable for something that runs once per menu view.

Catching Exception broadly in that loop deserves a second thought, since it turns a loud failure into a logged one. I think it is right here because a badge is decoration on a navigation item, and a user who can still switch tabs is better off than one whose page does not open. I log it as an error rather than a warning so that it stands out during development. Later badge messages for such a tab still update the stored count, and the visibility check still answers from that count.

For the output I use the platform's own log through an alias. A plain Android.Util.Log inside this namespace would not resolve as expected, because the enclosing namespace itself has an Android segment, so the alias has to sit at the top of the file next to the existing ones. I call it AndroidLog to avoid clashing with anything named Log that the imported logging namespace may contain; whether that namespace offers a better fit still has to be checked. Including the whole exception in the text keeps the stack trace.

In Cleanup the structure is already right, since each step has its own try. Only the silence is wrong, so both catches get a warning that says which step failed. Neither rethrows, because Cleanup is also called from Dispose, and an exception there would skip the call to the base class. One side effect is that a set-badge action still queued when the page goes away may now leave a log line if it fails, where it used to vanish. I regard that as useful rather than as noise.

Tests should pin down the isolation more than the wording. With a sound that throws, the vibration must still be requested and the count must still change from 2 to 5. An index of -1 and an index equal to the number of tabs must both leave all counts alone, and the visibility check must answer false for both. For the setup, one item whose badge cannot be built must not prevent its neighbour from getting one. These probably need a device or instrumented setup, because the class works on real views.

@@ -24,6 +24,7 @@
 using Base = CALBEREL.SoldeTor.Base;
 using Color = Android.Graphics.Color;
 using View = Android.Views.View;
+using AndroidLog = Android.Util.Log;
 using CALBEREL.SoldeTor.LocalNotifications;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Xamarin.Forms.TabbedPage), typeof(CALBEREL.SoldeTor.Android.UI.Controls.TabbedPageRenderer))]
@@ -39,6 +40,11 @@
         private Dictionary<int, int> badges;
         private BottomNavigationMenuView bottomNavigationMenuView;
 
+        /// <summary>
+        /// Tag of every entry this renderer writes to the device log.
+        /// </summary>
+        private const string LOG_TAG = nameof(TabbedPageRenderer);
+
         public TabbedPageRenderer(Context context) : base(context)
         {
             this.badges = new Dictionary<int, int>();
@@ -54,18 +60,18 @@
             {
                 Badges.Instance.IsBadgeVisiblePlatform = null;
             }
-            catch
-            {
-                // Continue
+            catch (Exception ex)
+            {
+                AndroidLog.Warn(LOG_TAG, $"Clearing the badge visibility check failed: {ex}");
             }
 
             try
             {
                 MessagingCenter.Unsubscribe<IBadges, (int Index, int Badges, BadgeNotificationTypes NotificationType)>(this, Base.Messages.MESSAGE_SETBADGE);
             }
-            catch
-            {
-                // Continue
+            catch (Exception ex)
+            {
+                AndroidLog.Warn(LOG_TAG, $"Unsubscribing from the set-badge messages failed: {ex}");
             }
         }
 
@@ -78,27 +84,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Inflates a badge whose background is the shape drawable tinted with the badge colour and
+        /// adds it to the item. If a resource is missing or of the wrong kind, the exception names
+        /// it and the item is left without a badge.
+        /// </summary>
+        private void AddBadge(BottomNavigationItemView view)
+        {
+            View badge = LayoutInflater.From(Context)?.Inflate(Resource.Layout.view_tab_badge, null);
+            if (badge == null)
+            {
+                throw new InvalidOperationException("The layout view_tab_badge could not be inflated.");
+            }
+
+            if (!(ContextCompat.GetDrawable(Context, Resource.Drawable.shape) is GradientDrawable shape))
+            {
+                throw new InvalidOperationException("The drawable shape is missing or is not a gradient drawable.");
+            }
+
+            var badgeTextView = badge.FindViewById<TextView>(Resource.Id.badgeTextView);
+            if (badgeTextView == null)
+            {
+                throw new InvalidOperationException("The layout view_tab_badge contains no text view badgeTextView.");
+            }
+
+            shape.SetColor(Colors.BadgeBackground.ToAndroid().ToArgb());
+            badgeTextView.SetBackground(shape);
+            badgeTextView.SetTextColor(Colors.BadgeForeground.ToAndroid());
+            view.AddView(badge);
+        }
+
         private void InitTabs()
         {
-            // Runs once the menu view is known. Each item gets the very small label size and an
-            // inflated badge whose background is the shape drawable tinted with the badge colour,
-            // and then shows its current count.
+            // Runs once the menu view is known. Each item gets the very small label size and a
+            // badge, and then shows its current count. Each item has its own try, so a failure is
+            // logged with the tab index and the remaining items are still set up.
             for (int index = 0; index < bottomNavigationMenuView.ChildCount; index++)
             {
                 if (bottomNavigationMenuView.GetChildAt(index) is BottomNavigationItemView view)
                 {
-                    view.SetTextSize(Base.GarveNixFontSize.VerySmall);
-
-                    // init badge
-                    View badge = LayoutInflater.From(Context)?.Inflate(Resource.Layout.view_tab_badge, null);
-                    GradientDrawable shape = (GradientDrawable)ContextCompat.GetDrawable(Context, Resource.Drawable.shape);
-                    shape.SetColor(Colors.BadgeBackground.ToAndroid().ToArgb());
-                    var badgeTextView = badge.FindViewById<TextView>(Resource.Id.badgeTextView);
-                    badgeTextView.SetBackground(shape);
-                    badgeTextView.SetTextColor(Colors.BadgeForeground.ToAndroid());
-                    view.AddView(badge);
-                    // All counts are zero at this point, so every badge starts invisible.
-                    UpdateBadge(index);
+                    try
+                    {
+                        view.SetTextSize(Base.GarveNixFontSize.VerySmall);
+                        this.AddBadge(view);
+                        // All counts are zero at this point, so every badge starts invisible.
+                        UpdateBadge(index);
+                    }
+                    catch (Exception ex)
+                    {
+                        AndroidLog.Error(LOG_TAG, $"Setting up the badge of tab {index} failed: {ex}");
+                    }
                 }
             }
         }
@@ -148,12 +183,28 @@
 
             if ((notificationType & BadgeNotificationTypes.Sound) == BadgeNotificationTypes.Sound)
             {
-                LocalNotifications.LocalNotifications.Instance.PlayDefaultSound();
+                // Each alert has its own try, so a failing sound neither stops the vibration nor
+                // keeps the caller from storing and showing the new count.
+                try
+                {
+                    LocalNotifications.LocalNotifications.Instance.PlayDefaultSound();
+                }
+                catch (Exception ex)
+                {
+                    AndroidLog.Warn(LOG_TAG, $"Playing the badge sound failed: {ex}");
+                }
             }
 
             if ((notificationType & BadgeNotificationTypes.Vibrate) == BadgeNotificationTypes.Vibrate)
             {
-                LocalNotifications.LocalNotifications.Instance.Vibrate();
+                try
+                {
+                    LocalNotifications.LocalNotifications.Instance.Vibrate();
+                }
+                catch (Exception ex)
+                {
+                    AndroidLog.Warn(LOG_TAG, $"Vibrating for a badge failed: {ex}");
+                }
             }
         }
 
@@ -183,9 +234,9 @@
 
                 Badges.Instance.IsBadgeVisiblePlatform = (index) =>
                 {
-                    // A badge counts as visible when the index is within the known tabs and its
-                    // count is above zero.
-                    return this.badges.Count > index && this.badges[index] > 0;
+                    // A badge counts as visible when the index belongs to a known tab and its
+                    // count is above zero. Any other index, also a negative one, is not visible.
+                    return this.badges.TryGetValue(index, out int count) && count > 0;
                 };
 
                 MessagingCenter.Subscribe<IBadges, (int Index, int Badges, BadgeNotificationTypes NotificationType)>(this, Base.Messages.MESSAGE_SETBADGE, (badge, tuple) =>
@@ -195,9 +246,11 @@
                     {
                         try
                         {
-                            // A message for a tab index beyond the known tabs is ignored.
-                            if (this.badges.Count <= tuple.Index)
-                            {
+                            // A message for an index that belongs to no known tab is logged and
+                            // otherwise ignored.
+                            if (!this.badges.ContainsKey(tuple.Index))
+                            {
+                                AndroidLog.Warn(LOG_TAG, $"Ignoring a badge message for unknown tab {tuple.Index}, number of known tabs: {this.badges.Count}.");
                                 return;
                             }
 
@@ -225,15 +278,16 @@
                             }
 
                             // The new value is compared with the old count before the old one is
-                            // overwritten, so only an increase triggers sound or vibration.
+                            // overwritten, so only an increase triggers sound or vibration. A
+                            // failing alert is logged in NotifyUser and does not stop the update.
                             NotifyUser(this.badges[tuple.Index], valueNew, tuple.NotificationType);
 
                             this.badges[tuple.Index] = valueNew;
                             this.UpdateBadge(tuple.Index);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // Continue
+                            AndroidLog.Error(LOG_TAG, $"Setting the badge of tab {tuple.Index} failed: {ex}");
                         }
                     });
                 }, null);
